The COM port diagnostics window has no control for starting or stopping a test. When it opens, it maps the page but polls nothing. Polling begins only as a side effect of changing the port number, and once it begins it cannot be stopped short of closing the window. The start/stop click logic and its "Start Test"/"Stop Test" captions already exist, but no button on the form uses them.

The window should have a Start/Stop Test button that shows whether a test is running. Changing the port while no test runs should only switch the page, not start polling. A new test or port should not show the previous port's readings.

Today the form's polling is driven entirely by the serial link's OnComm event. `start_test` resets `info_count` and `addr`, subscribes `clsComm_OnComm_Diag`, bumps `res_count` and sends the first block request. Each reply then calls `update_screen` and advances to the next block. After the fourth step it wraps back to `base_addr`, and it sends the next request unless `set_abort` is 1. Nothing in that chain ever decides on its own to stop. The only way out is for some other code path to set `set_abort` and call `release_res`.

There are two such paths that start polling. One is `btnTest_Click`, which releases old handlers, calls `setButton` and then `start_test`. The other is `num_port_ValueChanged`, which writes the chosen page and then calls `start_test` unconditionally. `btnTest_Click` is never wired to anything. The designer code creates Help and Close buttons only, and the `testing_str` array holding "Start Test" and "Stop Test" is never read. So the load handler only calls `Set_map(0xb)`, and the window sits idle until the user touches the port spinner. From then on it polls until close. That is the gap: the form is clearly meant to have a toggle button, and the handler and captions are already there, but the user cannot reach them.

I want one piece of state that says whether a test is running. A `bool testing` field beside `set_abort` is the natural home. I could try to infer "running" from `res_count > 0`, but `release_res` drives that counter back to zero during every restart, so it briefly reads "not running" in the middle of a port change. An explicit flag is clearer and survives those transient states.

The button itself follows the existing designer pattern exactly: the same bold 8.25 pt font and the same 80 by 0x20 size as Close and Help, on the same row at y 0xd0. I place it at x 0xb0, left of Close at 0x108, so the row reads Test, Close, Help. TabIndex 0x73 puts it just before Close at 0x74. Its initial caption comes from `testing_str[0]`. That is safe inside `InitializeComponent` because field initializers run before the constructor body. The Click event is bound to the existing `btnTest_Click`, and the control is added to `Controls` next to Close.

`btnTest_Click` becomes a toggle. When the test is stopped and the panel is connected, it keeps exactly the current start sequence: `release_res`, then `setButton`, then `start_test`. It also sets `testing` to true before `start_test`, because the first reply could otherwise arrive while the flag still says stopped. When the test is running, it calls a new `stop_test`. In both cases it refreshes the button. I keep the `clsGlobal._connect > 0` guard as it is, so a click while disconnected still does nothing to the link.

`stop_test` reuses the form's own halt idiom from `setButton` and `num_port_ValueChanged`. It sets `set_abort` to 1, sleeps 200 ms so a handler already inside its 100 ms sleeps can finish, and calls `release_res` to drop every subscription. It also clears `testing`. Afterwards it puts `set_abort` back to 0, as the other two paths do. With the handlers gone and `testing` false, nothing can send again. I deliberately do not send the closing writes that `clear_all_testing` performs (page 4 plus the button register) when the user merely presses Stop. Those change the device's page without updating `num_port`, and closing the window already handles that cleanup. Stop only ends the local polling chain.

As a second line of defence, the tail of `clsComm_OnComm_Diag` now requires both `set_abort != 1` and `testing` before sending the next request. The sleep-then-release approach is a timing bet. If a reply slips in between the flag change and the removal of the subscription, the extra check still stops the chain from re-arming itself. The comment above that condition currently says only `set_abort` ends the chain, so I reword it to cover both conditions.

`num_port_ValueChanged` keeps writing the chosen page to the `_HID_Page` register whenever connected, because selecting a port is meaningful on its own. Now it calls `start_test` only while `testing` is true. When idle, it clears the readings instead, because the function, baud and status boxes would otherwise describe the port the user just left. This is the one behaviour change a user will notice beyond the new button: turning the spinner no longer starts polling by itself. It still does while a test runs, and that case also covers `read_page`. `read_page` is only reached from inside the OnComm handler, so a test is necessarily running, and its comment that a changed value restarts the test stays true.

For stale data I add `clear_display`, which empties the three text boxes and unticks Tx, Rx and Err. `start_test` calls it first, so every fresh start shows a blank panel that fills as steps 0 to 3 come in. That covers both the button start and a port change during a test. It also clears a panel restarted by `read_page`, and the next cycle refills it.

`update_test_button` sets the caption from `testing_str` according to `testing` and enables the button only when `clsGlobal._connect > 0`. The load handler calls it after the existing `Set_map(0xb)` branch, so a disconnected session shows a greyed Start Test button. The closed handler sets `testing` to false before its existing `release_res`, `clear_all_testing` and `Set_map(1)` sequence. The flag then agrees with reality if any late event still runs. Its comment about removing handlers before the closing writes stays accurate. The only outside use I know of constructs the form and disposes it, and neither the constructor signature nor `Dispose` changes.

Take a connected session with the spinner on 1. Under the current code, opening the form maps page 0xb and polls nothing. Spinning to 2 writes 2 to the page register, subscribes one handler, sets `res_count` to 1 and polls until close. Under the new code, opening shows "Start Test", enabled. Spinning to 2 writes page 2 and blanks the boxes but sends no block request, and `res_count` stays 0. Clicking Start runs release, `setButton` and `start_test`, subscribes one handler and starts polling, and the caption becomes "Stop Test". Spinning to 3 during the test releases that handler, writes page 3, clears the panel and resubscribes, so `res_count` returns to 1. Clicking Stop releases it, `res_count` is 0 and the caption goes back to "Start Test".

The cases to pin down are these. A second Start after a Stop must leave `res_count` at exactly 1, not 2. A reply that arrives after Stop must not trigger another `Get_Diag_info`. A spinner change while stopped must write the page and send nothing else. Closing while a test runs must still perform the page-4, button and `Set_map(1)` sequence, and the button must stay disabled when `_connect` is 0.

@@ -14,6 +14,7 @@
 		private TextBox txtFunction;
 		private Button btnHelp;
 		private Button btnClose;
+		private Button btnTest;
 		private HelpProvider helpProvider1;
 		private uint addr;
 		private uint base_addr;
@@ -31,6 +32,7 @@
 		private byte[] buff;
 		private string[] testing_str = new string[] { "Start Test", "Stop Test" };
 		private byte set_abort = 0x0;
+		private bool testing = false;
 
 		public frmPortTest()
 		{
@@ -57,6 +59,7 @@
 			this.txtFunction = new TextBox();
 			this.btnHelp = new Button();
 			this.btnClose = new Button();
+			this.btnTest = new Button();
 			this.num_port = new NumericUpDown();
 			this.label1 = new Label();
 			this.label2 = new Label();
@@ -99,6 +102,13 @@
 			((Control) this.btnClose).TabIndex = 0x74;
 			((Control) this.btnClose).Text = "&Close";
 			((Control) this.btnClose).Click += new EventHandler(this.btnClose_Click);
+			((Control) this.btnTest).Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			((Control) this.btnTest).Location = new Point(0xb0, 0xd0);
+			((Control) this.btnTest).Name = "btnTest";
+			((Control) this.btnTest).Size = new Size(80, 0x20);
+			((Control) this.btnTest).TabIndex = 0x73;
+			((Control) this.btnTest).Text = this.testing_str[0];
+			((Control) this.btnTest).Click += new EventHandler(this.btnTest_Click);
 			((Control) this.num_port).Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			((Control) this.num_port).Location = new Point(0x58, 40);
 			NumericUpDown num = this.num_port;
@@ -163,6 +173,7 @@
 			base.Controls.Add(this.num_port);
 			base.Controls.Add(this.btnHelp);
 			base.Controls.Add(this.btnClose);
+			base.Controls.Add(this.btnTest);
 			base.Controls.Add(this.txtStatus);
 			base.Controls.Add(this.txtBaudbit);
 			base.Controls.Add(this.txtFunction);
@@ -185,6 +196,7 @@
 			{
 				this.Set_map(0xb);
 			}
+			this.update_test_button();
 		}
 
 		private void Set_map(short map_value)
@@ -225,6 +237,8 @@
 
 		private void start_test()
 		{
+			// Readings from an earlier run or another port are cleared before the first reply.
+			this.clear_display();
 			this.info_count = 0;
 			this.addr = this.base_addr;
 			clsGlobal.Modbus_comm.clsComm.OnComm += new EventHandler(this.clsComm_OnComm_Diag);
@@ -276,8 +290,9 @@
 				clsGlobal.Tools.setting_timer(0);
 			}
 			Thread.Sleep(100);
-			// When set_abort is 1, no further request is sent, which ends the polling chain.
-			if (this.set_abort != 1)
+			// When set_abort is 1 or the test has been stopped, no further request is sent, which
+			// ends the polling chain.
+			if ((this.set_abort != 1) && this.testing)
 			{
 				this.Get_Diag_info();
 			}
@@ -325,6 +340,32 @@
 			}
 		}
 
+		private void clear_display()
+		{
+			this.txtFunction.Text = "";
+			this.txtBaudbit.Text = "";
+			this.txtStatus.Text = "";
+			this.chkTx.Checked = false;
+			this.chkRx.Checked = false;
+			this.chkErr.Checked = false;
+		}
+
+		private void update_test_button()
+		{
+			this.btnTest.Text = this.testing ? this.testing_str[1] : this.testing_str[0];
+			this.btnTest.Enabled = clsGlobal._connect > 0;
+		}
+
+		private void stop_test()
+		{
+			// Halts the polling chain the same way a port change does, but starts no new cycle.
+			this.testing = false;
+			this.set_abort = 1;
+			Thread.Sleep(200);
+			this.release_res();
+			this.set_abort = 0;
+		}
+
 		private void release_res()
 		{
 			// The starting count is taken first because the loop decrements res_count.
@@ -340,11 +381,20 @@
 		{
 			if (clsGlobal._connect > 0)
 			{
-				// Releases old handlers first, so a repeated start does not subscribe twice.
-				this.release_res();
-				this.setButton();
-				this.start_test();
-			}
+				if (this.testing)
+				{
+					this.stop_test();
+				}
+				else
+				{
+					// Releases old handlers first, so a repeated start does not subscribe twice.
+					this.release_res();
+					this.setButton();
+					this.testing = true;
+					this.start_test();
+				}
+			}
+			this.update_test_button();
 		}
 
 		private void setButton()
@@ -384,7 +434,16 @@
 					this.buff = (byte[]) clsGlobal.Modbus_comm.clsComm.Input;
 				}
 				this.set_abort = 0;
-				this.start_test();
+				// The page is switched in every case, but polling resumes only while a test is
+				// running.
+				if (this.testing)
+				{
+					this.start_test();
+				}
+				else
+				{
+					this.clear_display();
+				}
 			}
 		}
 
@@ -399,6 +458,7 @@
 			{
 				// Handlers are removed before the closing writes, so their replies do not restart
 				// polling.
+				this.testing = false;
 				this.release_res();
 				this.clear_all_testing();
 				this.Set_map(1);
